The client stub can only stand in for one request at a time. A failure set up by a test applies to every wait that follows, a wait can never report that no response came in time, and each new request overwrites the arguments of the one before.

Tests for code that makes several requests in a row need to prepare a separate result for each: a parsed response or a failure, each with its response code, or no answer in time. They also need to read back the arguments of all requests, in order. Tests that prepare nothing per request must behave as they do now.

The stub treats a request as something to write down and nothing more. GetTransactionDetailsWithDateRange copies its four arguments into KvkNumber, TestDownload, StartDate and EndDate, and its own comment says that no result is produced. Whatever a test wants the caller to see has to be put on the stub separately, and the request itself has no influence on it. That is enough for a test with a single request, and it stops being enough at the second.

The first limit is on failures. CreateLastException stores one exception, and WaitForFinished throws it whenever LastException is not null. Nothing in the request method touches LastException, so a failure stays in force for every later wait. A caller that makes one failing request and then a good one cannot be tested without reaching into the stub between the two, and a caller that loops on its own offers no moment to do that.

The second limit is on waiting. WaitForFinished takes a timeout and returns a bool, but the only value it can return today is true; the alternative is to throw. The false answer most likely means that the response did not arrive in time, and any branch in calling code that handles it is out of reach with this stub. A stub for a call that waits should be able to give both answers.

The third limit is on checking. Because the four properties are plain assignments, the second request replaces what the first one recorded. If a caller asks for "12345678" and then for "87654321", KvkNumber reads "87654321" afterwards and the first number is gone. A test cannot tell whether the first request was right, or even whether it happened. A result per request is of limited use if the requests cannot be checked one by one.

I want a queue that the request method consumes. A test fills it beforehand with QueueTransactions, QueueException and QueueTimeout, and each request takes the next entry, if there is one, and makes it the current state. The request is the right moment for that, since it is where a real exchange starts. Taking the entry in WaitForFinished instead would tie the script to the number of waits, and a caller that waits twice for one request would silently use up two results.

An alternative is to clear LastException after it has been thrown once. That is smaller, but it changes what existing tests get, because the summary of CreateLastException promises that every following wait throws. It also helps with neither the timeout nor the recorded arguments. Keeping that method as it is and adding a separate way to prepare results leaves today's tests alone: with an empty queue, a request changes only the recorded arguments, and the new timedOut field is false, so the wait still returns true.

Each queue entry is an Action that calls SetOutcome with a full set of values: transactions, exception, response code and the timeout flag. Setting all four together matters. If a success only filled in LastTransactions, the exception from the previous request would still be there and the wait would throw for a request that was meant to succeed. In the same way a failure must not leave the transactions of an earlier success behind, so SetOutcome writes null where a result has nothing to offer.

The XML is parsed when the result is queued, not when the request is made. It goes through TransactionDetailsResponseParser, so queued responses are parsed by a real parser and not assembled by hand in the test. Parsing early means that if the parser rejects a sample with an exception, it surfaces in the line of the test that supplied it, rather than inside the code under test, where a catch block might swallow it.

Take a script of QueueException("busy", 503) followed by QueueTransactions with a valid document and 200. After the first request LastResponseCode is 503 and WaitForFinished throws an exception with the message "busy". After the second request LastException is null, LastResponseCode is 200, LastTransactions holds the parsed document and the wait returns true. With the present lines, CreateLastException("busy") makes the wait throw after both requests, and the response code is whatever the test last assigned.

Now take QueueTimeout and one request. The wait returns false, with LastTransactions null and LastResponseCode 0, which fits a call that has had no answer. The stub still does not sleep for the given timeout, because slow tests would gain nothing from it. When a request finds the queue empty, the state stays as the last result left it, so a second request after that single timeout also waits in vain. This matches how a value set by hand already persists.

Setting values by hand and queueing can be mixed, and the order has to be clear. Something set by hand counts until a request takes a queued result, which then replaces it. That makes two summaries incomplete: the one on CreateLastException, which says every following wait throws, and the one on LastResponseCode, which speaks only of tests setting it. Both should mention the queue, and so should the comments inside the request method and WaitForFinished. In the wait, the exception check stays first, so a failure set by hand after a timeout still throws.

For the arguments, a Requests property exposes a list of small RecordedRequest objects, oldest first. I return it through AsReadOnly so that a test cannot alter the record by accident. The existing four properties stay and keep describing the latest request, since tests probably read them already. In the earlier example Requests has two entries, "12345678" and then "87654321", while KvkNumber still reads "87654321". The additions sit on the stub only, so the client interface needs no new members.

Tests should pin down the failure-then-success sequence, because it proves that a success clears the exception. They should also cover a timeout followed by a queued success, where the wait goes from false to true, and two waits after one request, which must leave the next queued result untouched. One test should make two requests with nothing queued and confirm that a hand-set exception is thrown both times, as now. A last one should compare all four arguments of each entry in Requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneTia.Ralrenex.DataEntities;
 
 namespace DraneTia.Ralrenex
@@ -8,6 +9,12 @@
     /// </summary>
     public class GetTransactionsClientStub : DraneTia.Ralrenex.IGetTransactionsClient
     {
+        private readonly Queue<Action> queuedOutcomes = new Queue<Action>();
+
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
+        private bool timedOut;
+
         /// <summary>
         /// Validates arguments the same way as GetTransactionsClient.
         /// </summary>
@@ -56,11 +63,18 @@
         /// <param name="endDate"></param>
         public void GetTransactionDetailsWithDateRange(string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate)
         {
-            // Only records the request arguments for tests to check. No result is produced.
+            // Records the request arguments for tests to check, then applies the next queued outcome, if any.
             KvkNumber = kvkNumber;
             TestDownload = testDownload;
             StartDate = startDate;
             EndDate = endDate;
+            requests.Add(new RecordedRequest(kvkNumber, testDownload, startDate, endDate));
+
+            if (queuedOutcomes.Count > 0)
+            {
+                var applyOutcome = queuedOutcomes.Dequeue();
+                applyOutcome();
+            }
         }
 
         /// <summary>
@@ -69,13 +83,13 @@
         /// <param name="timeout"></param>
         public bool WaitForFinished(int timeout)
         {
-            // Returns true at once unless CreateLastException was called.
+            // Never blocks: throws after a simulated failure, returns false after a simulated timeout.
             if (LastException != null)
             {
                 throw LastException;
             }
 
-            return true;
+            return !timedOut;
         }
 
         /// <summary>
@@ -88,13 +102,48 @@
         }
 
         /// <summary>
-        /// Simulates a failed call, and every following WaitForFinished throws it.
+        /// Simulates a failed call, and every following WaitForFinished throws it until a queued outcome replaces it.
         /// </summary>
         public void CreateLastException(string message)
         {
             LastException = new Exception(message);
         }
 
+        /// <summary>
+        /// Queues a response for one coming request. The XML is parsed here, by the real parser.
+        /// </summary>
+        public void QueueTransactions(string xml, int responseCode)
+        {
+            var parser = new TransactionDetailsResponseParser();
+            var transactions = parser.Parse(xml);
+            queuedOutcomes.Enqueue(() => SetOutcome(transactions, null, responseCode, false));
+        }
+
+        /// <summary>
+        /// Queues a failed call for one coming request.
+        /// </summary>
+        public void QueueException(string message, int responseCode)
+        {
+            var exception = new Exception(message);
+            queuedOutcomes.Enqueue(() => SetOutcome(null, exception, responseCode, false));
+        }
+
+        /// <summary>
+        /// Queues a call without a response in time, for which WaitForFinished returns false.
+        /// </summary>
+        public void QueueTimeout()
+        {
+            queuedOutcomes.Enqueue(() => SetOutcome(null, null, 0, true));
+        }
+
+        private void SetOutcome(Transactions transactions, Exception exception, int responseCode, bool isTimeout)
+        {
+            LastTransactions = transactions;
+            LastException = exception;
+            LastResponseCode = responseCode;
+            timedOut = isTimeout;
+        }
+
         public Exception LastException { get; private set; }
 
         public string LastExceptionMessage
@@ -107,6 +156,7 @@
 
         /// <summary>
         /// Settable so tests can simulate any response code.
+        /// A queued outcome overwrites it when its request is made.
         /// </summary>
         public int LastResponseCode { get; set; }
 
@@ -119,5 +169,32 @@
         public DateTime StartDate { get; private set; }
 
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// All requests made so far, oldest first. The properties above hold only the latest.
+        /// </summary>
+        public IList<RecordedRequest> Requests
+        {
+            get { return requests.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Arguments of one request made to the stub
+        /// </summary>
+        public class RecordedRequest
+        {
+            internal RecordedRequest(string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate)
+            {
+                KvkNumber = kvkNumber;
+                TestDownload = testDownload;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public string KvkNumber { get; private set; }
+            public bool TestDownload { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+        }
     }
 }
